The capture view-model enums both carry an UnDefine member, and the file's own documentation says several implementations return it and every reader must handle it alongside the concrete states. Nothing in the file helps with that. Each place that applies a layout to a control has to write its own "if UnDefine then …" check, and the checks can easily disagree about what UnDefine falls back to. I want one shared way to turn an MIVisibility or MIEnabled value into a concrete state or a plain yes/no, with the caller choosing the fallback. Existing implementations and the interface must stay untouched.

The file defines three enums and the ICaptureViewModel interface. Each property returns an MIVisibility or MIEnabled value, and both enums have an UnDefine member next to their concrete states. The summary on MIVisibility.UnDefine says plainly that several getters in the implementations return it, so any reader must handle it. MIEnabled.UnDefine has no comment at all. Beyond the enum declarations, the file gives a reader nothing to work with, so every caller that pushes these values onto real controls needs its own branch for UnDefine. That branch is easy to forget or to write differently from one control to the next.

The gap is a shared resolution step. The enums alone cannot answer "what does UnDefine mean here?" The answer depends on the control and on the caller's current state, so the fallback has to come from the caller. I want two operations per enum. One maps UnDefine to a caller-chosen enum value and leaves the other values as they are. The other reduces the value to a bool, with UnDefine yielding a caller-chosen bool. For visibility the bool is true only for Visible. Hidden and Collapsed both mean "not shown", and UnDefine gives the fallback. For enabled the bool is true only for True, and UnDefine again gives the fallback.

The file suggests other routes, and I reject them. Adding members to ICaptureViewModel would break NoDeviceCaptureViewModel, NormalViewModel and PreViewViewModel, which implement it today and would stop compiling. Removing UnDefine or giving it a built-in meaning would change what those getters return, and callers may compare against it. A layered view model that takes a primary and a fallback instance and forwards all twenty-two properties is more than this needs, and its result could still be UnDefine, so the caller would still need the final resolution. Extension methods in a static class in the same namespace add behaviour to the enums without touching the interface, the enum members or their order. Any file in the namespace picks them up with no new using directive.

The methods are OrDefault and IsVisible for MIVisibility, and OrDefault and IsEnabled for MIEnabled, in a static class placed after the interface. Some examples. MIVisibility.UnDefine.IsVisible(true) gives true. MIVisibility.Collapsed.IsVisible(true) gives false, because only Visible counts as shown. MIEnabled.UnDefine.OrDefault(MIEnabled.False) gives MIEnabled.False. MIEnabled.True.OrDefault(MIEnabled.False) gives MIEnabled.True unchanged. Today none of these calls exist, and a caller holding MIVisibility.UnDefine has only a switch of its own.

One edge case is a caller that passes UnDefine as the fallback to OrDefault. The method then returns UnDefine. I document that rather than throw, because throwing would make a harmless call fail and the bool variants already give a guaranteed concrete answer. The enums have no flags and no explicit values, so no combination needs handling. Any value outside the declared members falls into the "not Visible" or "not True" branch of the bool methods, which is a conservative result.

The comments have to move with the change. The header says callers switch layouts by choosing an instance, and that stays true. I add a sentence there pointing at the helpers. The MIVisibility.UnDefine summary still says readers must handle the value, and I extend it to name the resolution methods. MIEnabled.UnDefine gets a matching summary, so the two enums document the same contract.

A test should pin down each of the four methods for every enum member. For IsVisible with fallback true, that is Visible → true, Hidden → false, Collapsed → false, UnDefine → true, and the same with fallback false, where only UnDefine changes. For OrDefault, every concrete member comes back unchanged and UnDefine comes back as the fallback, including the UnDefine-to-UnDefine case. The test should also confirm that the three existing implementations still compile against an unchanged interface.

@@ -2,7 +2,8 @@
  * Describes a capture screen's layout as data: each ICaptureViewModel property names one control
  * and returns an MIVisibility or MIEnabled value. The implementations shown keep no state and
  * return a constant from every getter, so a caller switches a whole layout by choosing a different
- * instance rather than by setting properties.
+ * instance rather than by setting properties. Readers that need a concrete state resolve
+ * UnDefine with the extension methods at the end of this file, supplying their own fallback.
  */
 namespace Cyrofen.FensaVik.MediaImporter
 {
@@ -19,7 +20,8 @@
         Collapsed,      // set the control hidden but not take space.
         /// <summary>
         /// Several getters in the implementations shown return this value, so any reader of these
-        /// properties must handle it as well as the three concrete states.
+        /// properties must handle it as well as the three concrete states, for instance by
+        /// resolving it with OrDefault or IsVisible against a fallback.
         /// </summary>
         UnDefine
     }
@@ -28,6 +30,9 @@
     {
         True, // set the control enabled
         False, // set the control disabled
+        /// <summary>
+        /// No opinion on the control's state; resolve it with OrDefault or IsEnabled against a fallback.
+        /// </summary>
         UnDefine
 
     }
@@ -60,4 +65,41 @@
         MIEnabled LayoutRootEnabled { get; }
 
     }
+
+    /// <summary>
+    /// Turns the UnDefine member of MIVisibility and MIEnabled into a concrete state chosen by
+    /// the caller, so each reader of ICaptureViewModel does not repeat the same check.
+    /// </summary>
+    public static class CaptureViewModelStateExtensions
+    {
+        /// <summary>
+        /// Returns the value itself, or fallback when the value is UnDefine (fallback may itself be UnDefine).
+        /// </summary>
+        public static MIVisibility OrDefault(this MIVisibility value, MIVisibility fallback)
+        {
+            return value == MIVisibility.UnDefine ? fallback : value;
+        }
+
+        public static MIEnabled OrDefault(this MIEnabled value, MIEnabled fallback)
+        {
+            return value == MIEnabled.UnDefine ? fallback : value;
+        }
+
+        /// <summary>
+        /// True only for Visible; Hidden and Collapsed give false, UnDefine gives fallback.
+        /// </summary>
+        public static bool IsVisible(this MIVisibility value, bool fallback)
+        {
+            if (value == MIVisibility.UnDefine)
+                return fallback;
+            return value == MIVisibility.Visible;
+        }
+
+        public static bool IsEnabled(this MIEnabled value, bool fallback)
+        {
+            if (value == MIEnabled.UnDefine)
+                return fallback;
+            return value == MIEnabled.True;
+        }
+    }
 }
